The realm portal's build-menu icon is cut out from its background by brightness: every pixel that is nearly black becomes fully transparent and every other pixel fully opaque. Very dark parts of the portal therefore turn into holes, while faint glow and half-transparent embers become solid, darkened specks. The outline also blends towards black when the icon is scaled.

The icon should show the portal as it really covers its background: dark surfaces solid, translucent effects translucent in their own colour, empty space empty, and no black rim. Size, name and the way the icon is reached stay as they are.

The icon is one picture taken in front of a black background, and transparency is then guessed from the pixels: if red, green and blue add up to more than 0.02, alpha is 1, otherwise 0. The cause of the trouble is that brightness is not coverage. A black pixel may be empty space or a black piece of the portal, and a single picture on black cannot tell the two apart.

Take a deep shadow that reads back as one step out of 255 in each channel. The sum is about 0.012, which is not above 0.02, so the present lines make it fully transparent and the menu shows through the portal at that spot. Two steps per channel give about 0.024 and the pixel is opaque. A surface that hovers around that shade ends up speckled with holes.

The opposite mistake happens with anything translucent. Leaving colour encoding aside, a grey of 0.4 at half opacity over black reads 0.2 per channel. The sum is 0.6, so today it becomes a fully opaque 0.2 grey: too solid and too dark at once, because the black behind it is baked into the colour. Embers and glow suffer most from this.

Moving the 0.02 threshold does not help. Lowering it to zero still loses surfaces that are truly black and makes the faintest glow solid; raising it opens more holes. Choosing an odd background colour and keying it out has the same flaw, since translucent pixels mix with that colour and still need an estimate. Reading the alpha the camera leaves in the target is tempting, as the clear colour already has alpha 0, but what ends up there depends on how each shader writes alpha, and the portal's materials probably do not agree on that.

What does answer the question is photographing the same stage twice, once on black and once on white. Where the portal is solid the two pictures are equal; where nothing stands they differ by the full range; where something is translucent they differ by exactly the share of background that comes through. Alpha is one minus that difference. This needs no knowledge of the shaders, and the camera, target and lights are all set up already, so the cost is one more render in a job that runs once per session.

With the same inputs the new result is right in both cases. The deep shadow reads one step on black and one step on white, so the difference is 0 and alpha is 1. The half-opaque grey reads 0.2 on black and 0.7 on white, the difference is 0.5, alpha is 0.5, and dividing the black reading by alpha restores the 0.4 grey. Empty space reads 0 and 1, so alpha is 0.

Additive light needs a choice about channels. An ember that adds 0.8 red and 0.3 green reads just that on black, while white is already saturated and stays white. The differences are 0.2, 0.7 and 1, so each channel suggests another alpha. I take the smallest difference, which gives alpha 0.8 and a colour of 1 red and 0.375 green. Averaging the channels would give a lower alpha, and the division would then push red past 1 and clip it.

The arithmetic only holds in the space where the blending took place. If the game renders in linear light, the bytes read back are probably gamma-encoded, and subtracting them directly would skew every translucent pixel, though fully solid and fully empty ones would still be right. So I convert both readings to linear when the active colour space says so, do the subtraction and division there, and convert the colour back for the texture. Alpha itself is a plain coverage value and is not converted.

An alpha below half a step of 255 rounds to zero in an RGBA32 texture anyway, so I treat such pixels as empty before dividing. That also keeps tiny rounding noise from the conversion from producing a wild colour out of a division by almost nothing.

That leaves the rim. An empty pixel with black colour is invisible by itself, but bilinear sampling mixes it with its solid neighbour when the icon is scaled, and the blend comes out darkened. I give each empty pixel that touches a drawn one the alpha-weighted average colour of its drawn neighbours, with alpha left at 0. One pixel of spread covers what neighbouring samples can reach. The neighbours are read from the untouched array, so the colour does not creep further along the scan direction, and the index ranges are clamped at the picture's border.

The two pictures must show the same moment, or motion would look like transparency. Both are taken back to back in the same call, and the method's summary says the particles are put at a settled frame, so nothing should move between them. The background colour is the only thing that changes, and the solid-colour clear wipes the target before each one.

Reading back now happens twice, so the step that makes the target active, reads and puts the former one back belongs in one helper. I restore the active target in a finally there, because a failed read would otherwise leave the game's rendering pointed at a temporary texture. The same texture serves as scratch for both reads and then receives the final pixels, so no extra texture is left behind.

For callers, Tex stays a readable texture of the same size and Icon is still made from it and assigned to the piece. I know of a self-test that checks the piece carries this icon, takes a figure called drawn from Tex's pixels and encodes the texture to PNG; all of those calls keep working. The figure may shift, since dark pixels now count as drawn and faint ones have partial alpha, so whatever bound it is held to still has to be checked.

A test worth having feeds pairs of readings through the cut-out: equal dark values must give alpha 1, black against white alpha 0, and the half-opaque grey alpha 0.5 with its colour restored, within byte rounding. On the finished picture, an empty pixel beside a solid one should carry that neighbour's colour and still have alpha 0. The summaries on the class and on Render speak of a single picture with the black made transparent, so they change along with the behaviour.

@@ -7,10 +7,14 @@
 {
     /// <summary>a build-menu icon for the realm portal. Once the game's prefabs are ready, the finished
     /// portal is built on a hidden stage high above the world, photographed by its own camera under its
-    /// own pair of lights, and the picture becomes the piece's icon. Done once per session.</summary>
+    /// own pair of lights, once on black and once on white, and the portal cut out from the two
+    /// pictures becomes the piece's icon. Done once per session.</summary>
     public static class FefPortalIcon
     {
         private const int Size = 256;
+        // Half a step of an 8-bit channel: an alpha below this is stored as zero anyway, so the
+        // pixel counts as empty.
+        private const float MinAlpha = 0.5f / 255f;
         private static bool s_done;
         public static string LastError = "";
 
@@ -30,8 +34,9 @@
         }
 
         /// <summary>Build the portal on a stage, put its particles at a settled frame, aim one camera and
-        /// two directional lights at it on a layer of their own, render, read the pixels back with the
-        /// black background made transparent, and hand the sprite to the portal piece. The stage, camera,
+        /// two directional lights at it on a layer of their own, render it on black and on white, work
+        /// out from the two how much of the background each pixel lets through, and hand the sprite to
+        /// the portal piece. The stage, camera,
         /// lights and the scene's ambient settings are put back afterwards.</summary>
         public static void Render()
         {
@@ -80,7 +85,7 @@
                 // int.MinValue is only bit 31, so the camera and both lights see layer 31 alone.
                 cam.cullingMask = int.MinValue;
                 cam.clearFlags = CameraClearFlags.SolidColor;
-                cam.backgroundColor = new Color(0, 0, 0, 0);
+                // the background colour itself is set for each shot, in Shoot.
                 cam.renderingPath = RenderingPath.Forward;
                 cam.allowHDR = false;
                 cam.allowMSAA = true;
@@ -115,21 +120,13 @@
                 // properly.
                 rt = RenderTexture.GetTemporary(Size, Size, 24, RenderTextureFormat.ARGB32);
                 cam.targetTexture = rt;
-                cam.Render();
-                // ReadPixels reads from RenderTexture.active, so the target is made active only
-                // for the read and then put back.
-                RenderTexture prevActive = RenderTexture.active;
-                RenderTexture.active = rt;
                 Texture2D tex = new Texture2D(Size, Size, TextureFormat.RGBA32, false) { name = "fef_portal_icon" };
-                tex.ReadPixels(new Rect(0, 0, Size, Size), 0, 0);
-                // alpha from brightness: the black background becomes transparent.
-                Color[] px = tex.GetPixels();
-                // Any pixel whose RGB sum is at or below 0.02 becomes fully transparent, very dark
-                // parts of the portal included; the rest are fully opaque.
-                for (int i = 0; i < px.Length; i++) { Color c = px[i]; px[i].a = c.r + c.g + c.b > 0.02f ? 1f : 0f; }
-                tex.SetPixels(px);
+                // The same frozen stage is taken twice. Only the background changes, so whatever
+                // differs between the two pictures is background showing through.
+                Color[] onBlack = Shoot(cam, rt, tex, Color.black);
+                Color[] onWhite = Shoot(cam, rt, tex, Color.white);
+                tex.SetPixels(Bleed(CutOut(onBlack, onWhite)));
                 tex.Apply();
-                RenderTexture.active = prevActive;
                 cam.targetTexture = null;
                 Tex = tex;
                 Icon = Sprite.Create(tex, new Rect(0, 0, Size, Size), new Vector2(0.5f, 0.5f), 100f);
@@ -153,5 +150,73 @@
                 Object.Destroy(stage);
             }
         }
+
+        /// <summary>one picture of the stage in front of a plain background, read back through the
+        /// given texture, whose former pixels are overwritten.</summary>
+        private static Color[] Shoot(Camera cam, RenderTexture rt, Texture2D tex, Color background)
+        {
+            cam.backgroundColor = background;
+            cam.Render();
+            // ReadPixels reads from RenderTexture.active, so the target is made active only
+            // for the read and then put back.
+            RenderTexture prevActive = RenderTexture.active;
+            RenderTexture.active = rt;
+            try { tex.ReadPixels(new Rect(0, 0, Size, Size), 0, 0); }
+            finally { RenderTexture.active = prevActive; }
+            return tex.GetPixels();
+        }
+
+        /// <summary>the portal without its background: equal pixels in both pictures are solid, pixels
+        /// that go from black to white are empty, and anything between is translucent.</summary>
+        private static Color[] CutOut(Color[] onBlack, Color[] onWhite)
+        {
+            // The subtraction is only right in the space the blending was done in.
+            bool linear = QualitySettings.activeColorSpace == ColorSpace.Linear;
+            Color[] px = new Color[onBlack.Length];
+            for (int i = 0; i < px.Length; i++)
+            {
+                Color k = linear ? onBlack[i].linear : onBlack[i];
+                Color w = linear ? onWhite[i].linear : onWhite[i];
+                // The channel that lets the least through decides, so that glowing embers keep
+                // their colour within range after the division below.
+                float through = Mathf.Min(w.r - k.r, Mathf.Min(w.g - k.g, w.b - k.b));
+                float a = Mathf.Clamp01(1f - through);
+                if (a < MinAlpha) { px[i] = Color.clear; continue; }
+                // On black a translucent pixel is darkened by its own alpha; dividing undoes it.
+                Color c = new Color(Mathf.Clamp01(k.r / a), Mathf.Clamp01(k.g / a), Mathf.Clamp01(k.b / a));
+                if (linear) c = c.gamma;
+                c.a = a;
+                px[i] = c;
+            }
+            return px;
+        }
+
+        /// <summary>gives the empty pixels next to the portal the colour of their drawn neighbours,
+        /// still fully transparent, so that a scaled icon gets no black rim.</summary>
+        private static Color[] Bleed(Color[] px)
+        {
+            Color[] result = (Color[])px.Clone();
+            for (int y = 0; y < Size; y++)
+            {
+                for (int x = 0; x < Size; x++)
+                {
+                    int i = y * Size + x;
+                    if (px[i].a > 0f) continue;
+                    Color sum = Color.clear;
+                    float weight = 0f;
+                    for (int ny = Mathf.Max(y - 1, 0); ny <= Mathf.Min(y + 1, Size - 1); ny++)
+                    {
+                        for (int nx = Mathf.Max(x - 1, 0); nx <= Mathf.Min(x + 1, Size - 1); nx++)
+                        {
+                            Color c = px[ny * Size + nx];
+                            sum += c * c.a;
+                            weight += c.a;
+                        }
+                    }
+                    if (weight > 0f) result[i] = new Color(sum.r / weight, sum.g / weight, sum.b / weight, 0f);
+                }
+            }
+            return result;
+        }
     }
 }
